The file table in the exported PDF listing gives every entry the same plain text row, so folders and files are hard to tell apart when scanning a long page, even though each entry already knows whether it is a directory. Let a caller of the export ask for a small file or folder icon at the start of each entry's row. Names must stay aligned and must not run under the icon or past their cell, and a missing icon image must not break the export. Exports that do not ask for icons must look exactly as they do today.

At present Export turns each entry into an array of strings, one per column, and hands that array to DrawTableRow. Nothing else about the entry reaches the page. A folder and a file therefore get rows of the same shape, and the reader has to infer the difference from the text in the cells. The entry exposes IsDirectory, and the data object carries FileIconPath and FolderIconPath, so everything needed for a visual cue is already at hand where the row is drawn.

The need is for a choice, not a new default. The program calls Export from two places, one passing only the output path and the data, the other passing further arguments as well. Both have to keep compiling and keep their present output. An optional boolean at the end of the parameter list, false when omitted, does that: positional and named arguments alike still bind as before. I call it showEntryIcons. The alternative is a setting on the data object, but that type is declared elsewhere and this concerns only how the table is laid out.

The cell text is what needs care. DrawTableRow puts text at x + 2 and passes the full column width to Truncate. If I only painted an icon at the left edge, it would cover the first characters; if I only shifted the text, Truncate would still think it had the whole width, and a long name could run into the next column. So the shift and the narrower width have to come from the same number. I give DrawTableRow a firstCellIndent, zero by default, that moves the text of cell 0 and is subtracted from the width used for truncation.

I keep the image drawing in Export and don't teach DrawTableRow about files and folders. The row helper deals in strings, widths and fills, and the entry is in scope at the call. The icon has to be painted after the row, because alternate rows get a tinted background that would otherwise cover it. To avoid computing the row position twice, I hold it in rowTop.

Take the fourth row of a page, i = 3, with the table's left edge at 20. Today its first cell's text starts at x = 22 and y = top + 84, and a first column of 185 pt passes 185 to Truncate. With icons on, rowTop is top + 79, the 8-pt icon covers x from 22 to 30 and y from top + 83 to top + 91, the text starts at x = 32, and Truncate receives 175. The row ends at top + 97, so the icon stays inside it. With icons off the indent is 0, so the text is back at 22 with the full 185, and no image is drawn.

Missing images are the main edge case. I resolve both paths once before the page loop, and File.Exists returns false for null or blank paths as well as for absent files, so each unusable path becomes null and its icon is skipped. The indent still applies to those rows. If only the folder image exists, a file row has an empty 10-pt gap, but its name lines up with the folder rows around it, which reads better than a ragged column.

Columns can also be supplied by the caller, so the first one is not necessarily the name. I put the icon in the first column regardless, since it describes the whole row, and the summary says so. A very narrow first column would lose 10 pt of text room, which the caller accepts by asking for icons. One thing still to be checked is whether SimplePdfDocument reuses an image drawn repeatedly from the same path; if it doesn't, long listings with icons would grow in size.

A test should pin that omitting the argument and passing false give the same drawing, that a directory and a file pick different images, and that a long first value is cut earlier with icons on. It should also cover a nonexistent icon path: the export completes, no icon is drawn for those rows, and their text keeps the indent. The other columns should not move in any of these cases, because only index 0 takes the indent.

@@ -42,13 +42,16 @@
         /// Progress is reported against a total of pageCount + 1: 0 at the start, the 1-based page
         /// number after each page, and the total after Save. For example, 50 entries and 47 tree
         /// rows give 3 + 2 pages, so the calls run 0/6 through 5/6 and then 6/6. writingStarted
-        /// fires just before the file is written.
+        /// fires just before the file is written. showEntryIcons puts a file or folder icon at the
+        /// left of the first table column in every entry row, whichever column that is. It is off
+        /// by default, and the rows then hold text only.
         /// </summary>
         public static void Export(
             string outputPath,
             ArchiveFileListPdfData data,
             Action<int, int>? progress = null,
-            Action? writingStarted = null)
+            Action? writingStarted = null,
+            bool showEntryIcons = false)
         {
             // Sized to fit the page: the last row (i = 21) starts at 102 + 25 + 21*18 = 505 and
             // ends at 523, above the footer at 547.28.
@@ -86,6 +89,18 @@
                 : CreateDefaultColumns(data.ColumnTitles);
             float[] columnWidths = ScaleColumnWidths(columns, tableWidth);
             var fileEntries = data.Entries ?? Array.Empty<ArchiveFileListPdfEntry>();
+            // An 8-pt icon plus a 2-pt gap moves the first cell's text 10 pt to the right. The
+            // space is reserved even when an icon file is missing, so the names stay aligned.
+            const float entryIconSize = 8;
+            float entryIconIndent = showEntryIcons ? entryIconSize + 2 : 0;
+            // A path stays null when icons are off or its file does not exist, and the icon is
+            // then skipped.
+            string? entryFileIconPath = showEntryIcons && File.Exists(data.FileIconPath)
+                ? data.FileIconPath
+                : null;
+            string? entryFolderIconPath = showEntryIcons && File.Exists(data.FolderIconPath)
+                ? data.FolderIconPath
+                : null;
             progress?.Invoke(0, pageCount + 1);
             for (int pageIndex = 0; pageIndex < fileListPageCount; pageIndex++)
             {
@@ -108,7 +123,14 @@
                 {
                     var entry = fileEntries[firstRow + i];
                     string[] values = columns.Select(column => column.ValueSelector?.Invoke(entry) ?? string.Empty).ToArray();
-                    DrawTableRow(document, page, values, columnWidths, 20, top + 25 + i * 18, 18, 5.5f, false, i % 2 == 1);
+                    float rowTop = top + 25 + i * 18;
+                    DrawTableRow(document, page, values, columnWidths, 20, rowTop, 18, 5.5f, false, i % 2 == 1, entryIconIndent);
+                    // Drawn after the row, so the tint of alternate rows does not cover the icon.
+                    string? entryIconPath = entry.IsDirectory ? entryFolderIconPath : entryFileIconPath;
+                    if (entryIconPath != null)
+                    {
+                        document.DrawImage(page, entryIconPath, 22, rowTop + 4, entryIconSize, entryIconSize);
+                    }
                 }
 
                 // 547.28 is 48 pt above the bottom edge. The banner's x of 716.89 is 841.89 - 20 -
@@ -209,7 +231,9 @@
 
         /// <summary>
         /// The background is filled first so the borders and text are drawn over it. Header rows
-        /// (bold) get the blue-grey fill, and alternate rows get a lighter tint.
+        /// (bold) get the blue-grey fill, and alternate rows get a lighter tint. firstCellIndent
+        /// keeps space free at the left of the first cell, and its text is truncated to the width
+        /// that remains.
         /// </summary>
         private static void DrawTableRow(
             SimplePdfDocument document,
@@ -221,7 +245,8 @@
             float height,
             float fontSize,
             bool bold,
-            bool alternate)
+            bool alternate,
+            float firstCellIndent = 0)
         {
             if (bold)
             {
@@ -245,8 +270,9 @@
                 {
                     document.DrawLine(page, x + width, top, x + width, top + height, 0.35f);
                 }
+                float indent = index == 0 ? firstCellIndent : 0;
                 // A null values list yields an empty string for each cell.
-                document.DrawText(page, Truncate(values?[index], width, fontSize), x + 2, top + 5, fontSize, bold);
+                document.DrawText(page, Truncate(values?[index], width - indent, fontSize), x + indent + 2, top + 5, fontSize, bold);
                 x += width;
             }
         }
